Message boxes with long button texts lay out badly. When the right-hand button grows, it is pushed towards the form's edge and can run past it. In the Yes/No/Cancel box, a long No text slides that button over Cancel.

Buttons should always stay inside the box, 12 scaled pixels apart, with the row ending where it ends today. When the row does not fit, the box should widen, the single-button box included, and stay centred on its parent. Which buttons appear, their results, the Enter and Esc mapping, the default button and its highlight must stay the same.

The layout goes wrong because each button is treated on its own. AdjustButton grows a button leftward with its right edge fixed. If a left neighbour is given, it then pushes the button right until it starts 12 scaled pixels past that neighbour. The push only looks left, and nothing checks what lies to the right: another button, or the edge of the form.

The designed layout gives concrete numbers. At 96 DPI the client area is 534 wide, the buttons are 112 wide, and they start at 146, 270 and 394, so the row ends at 506. Suppose Cancel in the OK/Cancel form needs 164. It grows to 342 through 506, but OK ends at 382, so Cancel is pushed to 394 and ends at 558. That is 24 pixels outside the client area.

The three-button form has a second failure. The overrides handle Cancel first, then No against Yes. If No needs 150, it grows to 232 through 382, finds Yes ending at 258, and is pushed to 270. It now ends at 420, while Cancel still starts at 394, so the two overlap by 26 pixels. Cancel has already been dealt with by then, and nothing returns to it.

The existing widening check does not rescue either case. Each multi-button override compares only its leftmost button with the icon's left edge and enlarges the client area when that button has gone past it. In both examples the leftmost button never moves far enough to trigger it. The overflow happens on the right, where no check exists.

I want the row laid out as a unit. The right end of the last button is the fixed point. Going from right to left, each button grows to its text, is placed so that it ends at the current limit, and the limit moves to 12 scaled pixels before its left edge. A wide button then shifts its left neighbours further left instead of being shoved right itself. Spare space ends up on the left, and that is exactly the side the widening check already knows how to extend.

With that rule, the 164-wide Cancel sits at 342 and ends at 506, and OK moves to 218 and ends at 330. In the three-button case No sits at 232 through 382, Cancel stays at 394, and Yes moves to 108 through 220. Neither box has to widen. Buttons that already fit come out at 146, 270 and 394, so ordinary texts look as they do today at that scale.

A harder case is two buttons that each need 260. Today Cancel is pushed back to 394 and ends at 654, while OK starts at 122, so the box does not widen and 120 pixels of Cancel fall outside. With the row rule Cancel starts at 246 and OK at minus 26, which is 50 short of the icon edge at 24. The client area grows to 584, the anchored buttons move right by 50, and the row runs from 24 to 556 with the same 28 pixels of margin on the right.

A simpler repair would be to keep the pairwise push and add a right-edge check that widens the form. I don't like it. It would have to notice both the form edge and the next button, and the box would grow even when there is room on the left. It would also leave the order of calls as something every override has to get right. Correcting that order in four places would only preserve the fragile part.

The row logic therefore belongs in the base class, in ArrangeButtons, which takes the default button and the row from left to right. The overrides repeat almost the same visibility, layout, focus and skin code, and keeping copies of a corrected algorithm would invite them to drift apart. Each override keeps what is really its own: the DialogResult mapping, the accept and cancel assignments, and the choice of default button. ArrangeButtons shows exactly the buttons in the row and hides the rest, matching the visibility each override sets now.

The default-button rule needs care, because the forms read unusual values differently. The two-button forms treat anything other than Button1 as the second button, while the three-button form treats anything other than Button2 or Button3 as Yes. Turning the enum into an index in shared code would quietly merge those rules. I let each override pass the chosen button, so both rules stay as they are. In the three-button form AcceptButton remains btnOK, the No button, even when another button has the focus.

Widening also affects position. The present code enlarges the client area and does nothing about where the box stands, so the extra width all lands on one side. I call CenterToParent right after widening, and only then, because a row that fits changes no size. The single-button form goes through the same path, so an extremely long OK text widens that box too instead of running off its left side. It gets this without a special case, since a row of one is still a row.

AdjustButton is protected, so forms elsewhere may depend on it, including its optional neighbour argument. I keep its signature and behaviour and use it only for the growing step, without a neighbour. Its comment has to change, because it says that callers going right to left keep the buttons apart, and the three-button example shows that is not enough. The comments on the overall flow, the default button and the design layout need the same treatment, so that they describe the row.

Callers should need no changes. The message box helper constructs the OK, OK/Cancel, Yes/No and Yes/No/Cancel forms from a message and an icon, and those constructors are unaffected. What users can notice is button positions and, for long texts, the width and position of the box. The icon and the centring of a message without one still come from the base InitMessageStyle call, which stays last and so works with the widened form.

A test should load each form with measured texts rather than fixed strings, because widths depend on the font. It should check that neighbouring buttons are 12 scaled pixels apart, that the row never starts left of the icon, and that its right margin is the same before and after widening. The most valuable cases are a long Cancel in a two-button form and a long No in the three-button form, since those are the two that break now. One case per default button should also confirm that focus and the blue skin land on the same button, and that each click still returns its present DialogResult.

@@ -2,8 +2,10 @@
  * Skinned modal message dialogs. A base form holds a message label, an icon and three buttons, and
  * each subclass decides which buttons show, what DialogResult each returns and which one is the
  * default. On load, the base first resizes the box to fit the message and then calls the virtual
- * InitMessageStyle. Each override shows and maps its buttons, widens them right to left to fit
- * their text, then highlights and focuses the default button. It ends by calling the base method,
+ * InitMessageStyle. Each override maps its buttons to results and hands them, left to right, to
+ * ArrangeButtons. That method shows them, fits them to their text, places them as one row, widens
+ * the box when the row needs more room, and highlights and focuses the default button. The
+ * override ends by calling the base method,
  * which picks the icon. The three button fields change roles between forms: btnOK is Yes in the
  * Yes/No form and No in the Yes/No/Cancel form, and btnCancel is the only button of the OK form.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         protected MessageBoxIcon icon;
         /// <summary>
-        /// Each subclass reads this in InitMessageStyle to focus one button and give it the blue
-        /// skin. The two-button forms treat anything but Button1 as the second button, and the
+        /// Each subclass reads this in InitMessageStyle to pick the button that ArrangeButtons
+        /// focuses and gives the blue skin.
+        /// The two-button forms treat anything but Button1 as the second button, and the
         /// Yes/No/Cancel form treats anything but Button2 or Button3 as Button1.
         /// </summary>
         protected MessageBoxDefaultButton defaultButton;
@@ -150,9 +153,9 @@
         /// <summary>
         /// Hidden buttons are left untouched. A button too narrow for its text grows leftward with
         /// its right edge fixed. When prevBtn (its left neighbour) is given, the button is then
-        /// pushed right until it starts 12 scaled pixels past prevBtn's right edge. Callers go
-        /// right to left, so the neighbour is still at its old position during this check and later
-        /// grows only leftward, which keeps the two apart.
+        /// pushed right until it starts 12 scaled pixels past prevBtn's right edge. That push does
+        /// not look at what lies to the right, so ArrangeButtons passes no prevBtn and places the
+        /// whole row itself.
         /// </summary>
         protected void AdjustButton(GButton btn, GButton prevBtn = null)
         {
@@ -163,6 +166,62 @@
             if (prevBtn != null)
             {
                 AdjustCtrlLeft(btn, prevBtn, 12);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons in row, given from left to right, and hides the others. The
+        /// row is fitted to the button texts, the box is widened if the row needs it, and
+        /// defaultBtn, which must be part of the row, gets the focus and the blue skin.
+        /// </summary>
+        protected void ArrangeButtons(GButton defaultBtn, params GButton[] row)
+        {
+            foreach (GButton btn in new[] { btnYes, btnOK, btnCancel })
+            {
+                btn.Visible = System.Array.IndexOf(row, btn) >= 0;
+            }
+
+            PlaceButtonRow(row);
+            FitWidthToButtonRow(row[0]);
+
+            foreach (GButton btn in row)
+            {
+                btn.BackgroundSkin = btn == defaultBtn ? "MsgBoxBlueButton" : "MsgBoxButton";
+            }
+            defaultBtn.Focus();
+        }
+
+        /// <summary>
+        /// The last button keeps its right edge, and every other button ends 12 scaled pixels
+        /// before the one to its right. A button that grows therefore moves its left neighbours
+        /// further left. For example, a last button growing from 112 to 164 moves them by 52.
+        /// </summary>
+        private void PlaceButtonRow(GButton[] row)
+        {
+            GButton last = row[row.Length - 1];
+            int right = last.Left + last.Width;
+
+            for (int i = row.Length - 1; i >= 0; i--)
+            {
+                AdjustButton(row[i]);
+                row[i].Left = right - row[i].Width;
+                right = row[i].Left - ScaleDpi(12);
+            }
+        }
+
+        /// <summary>
+        /// If the row starts left of the icon's left edge, the client area widens by the difference
+        /// and the right-anchored buttons shift right by the same amount. For example, a first
+        /// button at left 10 widens the area by 14 and lands at 24.
+        /// </summary>
+        private void FitWidthToButtonRow(GButton first)
+        {
+            int missing = imgIcon.Left - first.Left;
+            if (missing > 0)
+            {
+                GClientSize = new Size(GClientSize.Width + missing, GClientSize.Height);
+                // The extra width would otherwise all land on one side of the box.
+                CenterToParent();
             }
         }
 
@@ -270,8 +329,9 @@
 		/// Design layout at 96 DPI in a 534x139 client area. The buttons are anchored bottom-right,
 		/// so width changes carry them along at fixed spacing, and the label is anchored left and
 		/// right, so its width follows the form. The icon sits at (24,16), the point that
-		/// AdjustBoxSize and the button edge checks measure against. btnCancel starts hidden and is
-		/// the form's CancelButton.
+		/// AdjustBoxSize and the button row width check measure against. btnCancel starts hidden
+		/// and is the form's CancelButton. The buttons start at 146, 270 and 394 and are 112 wide,
+		/// so the row ends at 506; ArrangeButtons keeps that right margin when buttons grow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -397,11 +457,6 @@
 
         protected override void InitMessageStyle()
         {
-            btnYes.Visible = false;
-
-            btnOK.Visible = true;
-            btnCancel.Visible = true;
-
             // ShowDialog returns Yes or No from these, and Enter clicks Yes while Esc clicks No.
             btnOK.DialogResult = DialogResult.Yes;
             btnCancel.DialogResult = DialogResult.No;
@@ -409,32 +464,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-
-			AdjustButton (btnCancel, btnOK);
-			AdjustButton (btnOK);
-
-            if (defaultButton == MessageBoxDefaultButton.Button1)
-            {
-                btnOK.Focus();
-
-                btnOK.BackgroundSkin = "MsgBoxBlueButton";
-                btnCancel.BackgroundSkin = "MsgBoxButton";
-            }
-            else
-            {
-                btnCancel.Focus();
-
-                btnOK.BackgroundSkin = "MsgBoxButton";
-                btnCancel.BackgroundSkin = "MsgBoxBlueButton";
-            }
-
-            // If widening pushed the leftmost button past the icon's left edge, the client area
-            // widens by the difference and the right-anchored buttons shift right by the same
-            // amount. For example, Yes at left 10 widens the area by 14 and lands at 24.
-            if (btnOK.Left < imgIcon.Left)
-            {
-                GClientSize = new Size(GClientSize.Width + imgIcon.Left - btnOK.Left, GClientSize.Height);
-            }
+            ArrangeButtons(defaultButton == MessageBoxDefaultButton.Button1 ? btnOK : btnCancel, btnOK, btnCancel);
 
             // The base call comes last, so the icon is set after the buttons, and with no icon the
             // label is centred on the width just adjusted.
@@ -457,40 +487,13 @@
 
         protected override void InitMessageStyle()
         {
-            btnYes.Visible = false;
-
-            btnOK.Visible = true;
-            btnCancel.Visible = true;
-
             btnOK.DialogResult = DialogResult.OK;
             btnCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            AdjustButton(btnCancel, btnOK);
-            AdjustButton(btnOK);
-
-
-            if (defaultButton == MessageBoxDefaultButton.Button1)
-            {
-                btnOK.Focus();
-
-                btnOK.BackgroundSkin = "MsgBoxBlueButton";
-                btnCancel.BackgroundSkin = "MsgBoxButton";
-            }
-            else
-            {
-                btnCancel.Focus();
-
-                btnOK.BackgroundSkin = "MsgBoxButton";
-                btnCancel.BackgroundSkin = "MsgBoxBlueButton";
-            }
-
-            if (btnOK.Left < imgIcon.Left)
-            {
-                GClientSize = new Size(GClientSize.Width + imgIcon.Left - btnOK.Left, GClientSize.Height);
-            }
+            ArrangeButtons(defaultButton == MessageBoxDefaultButton.Button1 ? btnOK : btnCancel, btnOK, btnCancel);
 
             base.InitMessageStyle();
 
@@ -512,20 +515,14 @@
 
         protected override void InitMessageStyle()
         {
-            btnYes.Visible = false;
-            btnOK.Visible = false;
-            btnCancel.Visible = true;
-
-            btnCancel.BackgroundSkin = "MsgBoxBlueButton";
             // The designer's CancelButton is still this button, so Enter and Esc both click it and
             // the result is OK.
             btnCancel.DialogResult = DialogResult.OK;
 
             AcceptButton = btnCancel;
 
-            AdjustButton(btnCancel);
-
-            btnCancel.Focus();
+            // A row of one: the button is both the default and the whole row.
+            ArrangeButtons(btnCancel, btnCancel);
 
             base.InitMessageStyle();
         }
@@ -549,11 +546,6 @@
 
         protected override void InitMessageStyle()
         {
-            //default
-            btnYes.Visible = true;
-            btnOK.Visible = true;
-            btnCancel.Visible = true;
-
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -561,36 +553,21 @@
             btnOK.DialogResult = DialogResult.No; 
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            // Chained right to left: Cancel against No, No against Yes, then Yes, so each
-            // neighbour is checked before it widens.
-            AdjustButton(btnCancel, btnOK);
-            AdjustButton(btnOK, btnYes);
-            AdjustButton(btnYes);
-
+            GButton defaultBtn;
             switch (defaultButton)
             {
                 case MessageBoxDefaultButton.Button2:
-                    btnOK.Focus();
-					btnCancel.BackgroundSkin = btnYes.BackgroundSkin = "MsgBoxButton";
-					btnOK.BackgroundSkin = "MsgBoxBlueButton";
+                    defaultBtn = btnOK;
                     break;
                 case MessageBoxDefaultButton.Button3:
-                    btnCancel.Focus();
-					btnYes.BackgroundSkin = btnOK.BackgroundSkin = "MsgBoxButton";
-					btnCancel.BackgroundSkin = "MsgBoxBlueButton";
+                    defaultBtn = btnCancel;
                     break;
                 default:
-                    btnYes.Focus(); //Button1
-					btnCancel.BackgroundSkin = btnOK.BackgroundSkin = "MsgBoxButton";
-					btnYes.BackgroundSkin = "MsgBoxBlueButton";
-                    break;
-            }
-
-            // Yes is the leftmost button here, so it is the one checked against the icon edge.
-            if (btnYes.Left < imgIcon.Left)
-            {
-                GClientSize = new Size(GClientSize.Width + imgIcon.Left - btnYes.Left, GClientSize.Height);
-            }
+                    defaultBtn = btnYes; //Button1
+                    break;
+            }
+
+            ArrangeButtons(defaultBtn, btnYes, btnOK, btnCancel);
 
             base.InitMessageStyle();
         }
@@ -612,11 +589,6 @@
 
         protected override void InitMessageStyle()
         {
-            btnYes.Visible = false;
-
-            btnOK.Visible = true;
-            btnCancel.Visible = true;
-
             btnOK.DialogResult = DialogResult.OK;
             // The Cancel button and Esc both return No, so a DialogResult of Cancel comes only
             // from closing the window some other way, such as its close box.
@@ -625,29 +597,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            AdjustButton(btnCancel, btnOK);
-            AdjustButton(btnOK);
-
-
-            if (defaultButton == MessageBoxDefaultButton.Button1)
-            {
-                btnOK.Focus();
-
-                btnOK.BackgroundSkin = "MsgBoxBlueButton";
-                btnCancel.BackgroundSkin = "MsgBoxButton";
-            }
-            else
-            {
-                btnCancel.Focus();
-
-                btnOK.BackgroundSkin = "MsgBoxButton";
-                btnCancel.BackgroundSkin = "MsgBoxBlueButton";
-            }
-
-            if (btnOK.Left < imgIcon.Left)
-            {
-                GClientSize = new Size(GClientSize.Width + imgIcon.Left - btnOK.Left, GClientSize.Height);
-            }
+            ArrangeButtons(defaultButton == MessageBoxDefaultButton.Button1 ? btnOK : btnCancel, btnOK, btnCancel);
 
             base.InitMessageStyle();
 
